Fields declared as 64-bit integers get none of the numeric handling that 32-bit integer fields get, whether they come from a parameter format or from an imported file line. They should be trimmed and stored as real numbers, with blank or malformed values stored as NULL, the same way Int32 fields are.

Both `CreerParametreSQL` and `RecupererValeurType` turn a field's raw `Valeur` into something SQLite can store, and they branch on `TypeDonnees`. `DbType.Int32` has its own branch, as do Decimal, DateTime and Boolean. That branch trims the text and parses it, and it maps a `FormatException` to `DBNull`. `DbType.Int64` has no branch of its own, so such a field probably falls through to the generic case and goes in as text. A fixed-width identifier or amount that does not fit in 32 bits has no clean option today. Declaring it Int32 makes `int.Parse` overflow. Declaring it Int64 gets no number parsing and no NULL for blanks.

I add an Int64 branch next to the Int32 one in each method, using `long.Parse` on the trimmed value. I copy each method's existing conventions. `CreerParametreSQL` parses directly and catches `FormatException` to set `DBNull.Value`. `RecupererValeurType` first skips empty strings, leaving `retour` at its initial `DBNull`, and then parses. Widening the Int32 branch to cover both types is a possible shortcut, but I don't take it because it would change what Int32 fields receive (a long instead of an int). Putting the check in the fallback branch would mix concerns. Two small parallel branches keep each type explicit, which is how the methods are already laid out.

Take the edge cases in turn. A value of "   " becomes an empty string after trimming. `long.Parse` throws `FormatException` on it, so the result is `DBNull` in both methods. A value like "12A" also gives `DBNull`. A value that is too large even for 64 bits throws `OverflowException`. That exception is not caught, which matches how an oversized Int32 behaves now. Nothing else in the file needs to change. The file import path calls these same two methods, so it picks up the new branch automatically. No caller that passes other types sees any difference.

For example, a line field "012345678901" declared Int64 currently stays a string. With the new branch, `RecupererValeurType` returns the long 12345678901. A blank field "    " currently yields text, and now yields `DBNull`. A test should check both methods for a large value, a padded value, a blank value and a non-numeric value.

@@ -792,6 +792,17 @@
                                 sqliteparam.Value = DBNull.Value;
                             }
                         }
+                        else if (iChampFormat.TypeDonnees == System.Data.DbType.Int64)
+                        {
+                            try
+                            {
+                                sqliteparam.Value = long.Parse(iChampFormat.Valeur.ToString().Trim());
+                            }
+                            catch (FormatException)
+                            {
+                                sqliteparam.Value = DBNull.Value;
+                            }
+                        }
                         else if (iChampFormat.TypeDonnees == System.Data.DbType.Decimal)
                         {
                             try
@@ -874,6 +885,20 @@
                                 retour = System.DBNull.Value;
                             }
                         }
+                        else if (iChampFormat.TypeDonnees == System.Data.DbType.Int64)
+                        {
+                            try
+                            {
+                                if (iChampFormat.Valeur.ToString() != string.Empty)
+                                {
+                                    retour = long.Parse(iChampFormat.Valeur.ToString().Trim());
+                                }
+                            }
+                            catch (FormatException)
+                            {
+                                retour = System.DBNull.Value;
+                            }
+                        }
                         else if (iChampFormat.TypeDonnees == System.Data.DbType.Decimal)
                         {
                             try
